Every push notification sets the iOS app icon badge to 1 and plays the default sound, whatever the caller knows about unread items or quiet messages. Callers of PushNotification should be able to pass a `badge` number and a `sound` name. A null badge leaves the icon's number alone, zero clears it, and a null or empty sound makes the notification silent. A negative badge should be refused before anything is sent, with the failure coming back in the returned string as others do. Existing calls that pass neither must send exactly what they send now.

The payload that PushNotification builds has an aps object with two fixed members, sound set to "default" and badge set to 1. Neither is tied to any of the seven string parameters, so a caller has no way to influence them. The comment above the payload even records it: badge is always 1.

That is a real limit for this method's job. On iOS the badge value in a push is an absolute number, not an increment. A user with five open requests who receives a sixth sees the icon drop to 1, because the push says so. A caller who knows the right count cannot send it, and a caller who doesn't know it cannot avoid overwriting whatever the app has put there. The sound has the same problem in a milder form: a low-priority message makes as much noise as an urgent one.

I want two extra inputs on PushNotification, badge and sound, placed after Type and defaulting to 1 and "default". With those defaults a call that passes the seven strings compiles as before and means the same thing. Optional parameters suit this better than a second method, because a caller can name just the one they care about, for example badge: 6, and leave the sound alone. The one form of use that optional parameters don't cover is passing the method itself as a seven-argument delegate; I think that is unlikely here, but it is worth a quick search. Any separately compiled caller also needs a rebuild.

The badge has three distinct meanings to express: a number to show, zero to clear the icon, and no instruction at all. A plain int would need a magic value for the last one, so I make it a nullable int. Null means the push says nothing about the badge, and zero stays an ordinary value that gets sent. For sound, null means silent, and I treat an empty string the same way, since an empty sound name can't refer to anything useful and may well come from a blank setting.

The awkward part is leaving a key out. The present code uses anonymous objects, whose members are fixed when the code is compiled, so a null badge would still appear as a member and probably reach the JSON as null. Telling the serialiser to skip nulls across the whole payload would fix that, but it would also start dropping any null among RequestNo, TableId, RecId and Type in the data object. That changes what gets sent for reasons that have nothing to do with badges, so I don't want it.

Instead, only aps becomes a dictionary from string to object, filled by a small private helper, BuildAps. A key goes in only when there is something to say. The surrounding anonymous objects stay as they are, and aps slots in as a member value. This needs System.Collections.Generic among the usings. I add sound before badge, so the default case should be written in the same order as today.

Take an existing call with seven strings. Under the present lines the aps part is {"sound":"default","badge":1}. Under the new ones the defaults reach BuildAps as 1 and "default", both keys go in, and the result is again {"sound":"default","badge":1}.

Now take a caller with six open items who wants a quiet update, passing badge: 6 and sound: null. Today that can't be said, and the device gets the default sound and a badge of 1. With the change the aps part is {"badge":6}. With badge: 0 and the sound left at its default it is {"sound":"default","badge":0}, which clears the number on the icon. With badge: null it is {"sound":"default"}, and the icon keeps whatever it shows.

A negative badge makes no sense, and I'd rather refuse it than let the service or the device decide what it means. BuildAps throws ArgumentOutOfRangeException for it. The method's summary promises that failures outside a WebException come back as the exception message, so the helper has to run inside the try block for that promise to hold. The caller then receives text beginning "Badge must be zero or greater." instead of an exception. The comparison badge < 0 is false for null, so the no-instruction case passes through untouched.

I call BuildAps as the first statement in the try, ahead of GetBearerToken. A bad badge is then rejected before a token is requested or a web request is created, which is cheaper and also makes the check easy to exercise without credentials.

If both values are null, aps is an empty object. The title and body travel in the notification part, so I expect the service to accept this and still show the alert, but it is the one shape I would try against a real device before relying on it. Two comments also need attention: the one saying the badge is always 1 becomes false, and the new parameters need documentation that spells out what null, zero and empty mean, since those aren't obvious from the signature.

Tests should pin down the aps content for the defaults, for a positive badge, for zero, for a null badge and for a null or empty sound, checking that an omitted key is truly absent and not present as null. The default case matters most, because it protects existing callers. A further test should pass -1 and confirm that the returned string starts with the badge message and that no token was requested. That last one can run with no settings in place, because the check comes before they are read.

@@ -3,9 +3,11 @@
  * GetBearerToken turns a service account key into an OAuth2 access token, and PushNotification
  * sends it with a JSON POST carrying the title, body, an iOS sound and badge, and four string data
  * fields. The key file and send address are read from the environment on every call.
- * PushNotification catches failures and reports them through its returned string.
+ * PushNotification catches failures and reports them through its returned string. Its callers may
+ * choose the iOS sound and badge, or leave either out of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using Google.Apis.Auth.OAuth2;
@@ -46,11 +48,30 @@
         /// Returns the reply body on success, the error body on a WebException, or the exception
         /// message otherwise, so success and failure both come back as plain strings.
         /// </summary>
-        public static string PushNotification(string deviceId, string title, string body, string RequestNo, string TableId, string RecId, string Type)
+        /// <param name="badge">
+        /// Number shown on the iOS app icon. Zero clears it, and null leaves the icon's present
+        /// number alone. A negative number is refused before anything is sent.
+        /// </param>
+        /// <param name="sound">
+        /// Name of the iOS sound to play; "default" is the system sound. Null or empty makes the
+        /// notification silent.
+        /// </param>
+        public static string PushNotification(
+            string deviceId,
+            string title,
+            string body,
+            string RequestNo,
+            string TableId,
+            string RecId,
+            string Type,
+            int? badge = 1,
+            string sound = "default")
         {
             var responseContent = string.Empty;
             try
             {
+                // Built first, so that a bad badge is refused before a token is requested.
+                var aps = BuildAps(badge, sound);
                 var bearerToken = GetBearerToken();
                 var url = Environment.GetEnvironmentVariable("ZALVEDEX_SEND_URL");
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -58,7 +79,8 @@
                 httpRequest.Headers.Add("Authorization", "Bearer " + bearerToken);
                 httpRequest.Method = "POST";
                 // Anonymous property names become JSON keys as written, so data keys keep names
-                // like RequestNo; badge is always 1.
+                // like RequestNo. aps is a dictionary instead, so that a badge or sound the caller
+                // leaves out is missing from the JSON rather than sent as null.
                 var payload = new
                 {
                     message = new
@@ -73,11 +95,7 @@
                         {
                             payload = new
                             {
-                                aps = new
-                                {
-                                    sound = "default",
-                                    badge = 1
-                                }
+                                aps = aps
                             }
                         },
                         data = new
@@ -127,5 +145,31 @@
             // Turns that null into an empty string.
             return responseContent ?? "";
         }
+
+        /// <summary>
+        /// Builds the "aps" entries, which tell iOS how to present the notification. A key is
+        /// written only when there is something to say: without "badge" the icon keeps its number,
+        /// and without "sound" the notification is silent.
+        /// </summary>
+        private static Dictionary<string, object> BuildAps(int? badge, string sound)
+        {
+            // False for null, which is the valid "leave the icon alone" case.
+            if (badge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(badge), "Badge must be zero or greater.");
+            }
+
+            var aps = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(sound))
+            {
+                aps["sound"] = sound;
+            }
+            // Zero is written as well, because sending it is what clears the icon.
+            if (badge.HasValue)
+            {
+                aps["badge"] = badge.Value;
+            }
+            return aps;
+        }
     }
 }
